When anything throws while a machine is being scanned, for example inside the per-machine scan itself or while loading its data, ScanMachine logs the error and returns the failure code. It does not remove the machine from the table of machines under scan, and it may not unload the per-machine data. From then on, every order for that machine is delayed and then turned away, or turned away at once, until the process restarts. After an exception, the machine should be released and its data unloaded exactly as after a normal scan.

ScanMachine registers an order's machine in currentScannedMachines under a lock, loads the per-machine data, calls ScanVistaMachine, unloads the data, and removes the entry in a second locked block just before returning 0. All of this sits inside one try whose catch only logs the exception and returns the boxed failure code 0x80004005. So any exception thrown between registration and that final removal skips the unload and the removal. That includes LoadDataForMachine, ScanVistaMachine itself and UnloadDataForMachine. The entry stays in the table for good.

A leftover entry does a lot of damage, because the rest of ScanMachine treats it as a running scan. Take machine "SRV01", whose scan throws. The next normal order for SRV01 finds the entry and sees isResetting is false. It sets it to true and sends OP_RESET to the native side with the extractorObjectPointer stored in the orphaned MachineInfo, which probably refers to an extractor that no longer exists. It then polls 60 times at one-second intervals, about a minute, and the locked check turns it away, reporting every job at Progress 100. Every order after that finds isResetting already true, sets resetPending, skips the wait and is turned away immediately. Orders with ResumeFromTheLastCollectedEvent skip straight to the locked check and are turned away too. The machine is never scanned again while the process lives.

The fix is to make the exception path clean up whatever this call set up, and only that. The catch cannot simply remove machineName from the table. ScanMachine also throws from places where the entry belongs to another scan. The OP_RESET block, for instance, runs while a different order owns the entry, and the turn-away branch reads ScanLogs by index and can throw on a short list. Removing the entry there would free a machine that is still being scanned and let a second scan register beside it. That is exactly what the table exists to prevent. So I need a local flag, machineRegistered, set to true right after currentScannedMachines[machineName] = machineInfo inside the same lock. The catch removes the entry only when that flag is set.

The per-machine data follows the same pattern. A second local flag, dataLoaded, is set right after LoadDataForMachine returns. It is cleared right before the normal UnloadDataForMachine call. Clearing it before the unload rather than after matters. If UnloadDataForMachine itself throws, the catch must not try a second unload of data that is half torn down. It must still release the machine, though, and it does, because machineRegistered is still true at that point. If LoadDataForMachine throws, dataLoaded never becomes true and the catch does not unload. That keeps load and unload paired, on the reasonable guess that an unload without a completed load is not something the data managers expect.

In the catch, the unload is wrapped in its own try and logs its failure. That way a second exception cannot stop the entry from being removed and cannot replace the failure code the method returns. The removal takes the currentScannedMachines lock, like the other writers. Hashtable.Remove on a key that is already absent is harmless, so no ContainsKey test is needed there.

In the normal path, the final removal block also clears machineRegistered after removing the entry. Nothing after it can throw today, since only return 0 follows. Clearing it there still states the ownership rule plainly: once this call has given the machine back, the catch must not touch the table again.

Another design would wrap everything after registration in a try/finally that always unloads and removes. I prefer the flags in the existing catch. A finally would need to know whether the load had completed, so it needs the same flags anyway. It would also split cleanup between a finally and the existing catch, which is where the method already turns every exception into the failure code. Keeping the cleanup in one place, next to that conversion, is easier to follow.

I am deliberately not shutting the extractors down on the exception path. When ScanVistaMachine returns the failure code, ScanMachine clears isExtractorInitialized and uninitializes both extractors. An exception from ScanMachine is a different situation. It may come from the data managers or from logging and say nothing about the native extractors. Resetting them there would change behaviour that callers and the lazy re-init rely on, and it is not part of this problem.

One compile detail has to change as well. machineName is declared without a value at the top of the method and is assigned only inside the try. The catch now passes it to Remove, so C#'s definite-assignment rules require initializing it to null at declaration. In practice the catch only reads it when machineRegistered is true, and by then it always holds scanOrder.MachineName.

Nothing that ScanMachine returns changes. Success still returns 0. An escaping exception still returns the failure code after the same "Unexpected error" log line. The early exits still return null. The only differences a caller sees are in later orders for the same machine. After a failed scan they register and run normally, instead of waiting up to a minute and then being reported as finished at Progress 100 without being scanned. There are also two new log lines: one when unloading fails inside the catch, and one when the entry is released after an error.

The comments need matching updates. The currentScannedMachines field comment says an entry exists from registration until its scan returns. It should say the entry also goes when the scan fails with an exception. The ScanMachine summary should state that an escaping exception releases the machine and unloads its data before the failure code comes back, when this call registered the machine. The comment about data being unloaded right after ScanVistaMachine returns should cover the exception case as well.

For a second example, take an order for "SRV02" whose MachineName is already in the table because another scan is running. Suppose the OP_RESET native call throws. Under the present lines, the catch returns the failure code and the running scan keeps its entry, which is correct. Under the new lines the same thing happens. machineRegistered is still false, so the catch leaves the other scan's entry alone and does not unload its data, because dataLoaded is false too.

A test should pin down three things. First, when ScanVistaMachine throws, ScanMachine returns the failure code, UnloadDataForMachine has been called once, and currentScannedMachines no longer contains the machine. The next order for that machine should then register without going through the one-minute polling loop. Second, when the order is turned away because another scan owns the entry and something in that path throws, the owner's entry is still present afterwards. Third, when UnloadDataForMachine throws on the normal path, the entry is still removed and unload is not called a second time.

The SCAN_INIT_PARAMS block allocated with Module1.@new in the reset path is never released either. Freeing it would need a native call this method does not use today, and it does not affect whether a machine can be scanned again. So I am leaving it out of this change.

@@ -38,8 +38,9 @@
         protected string _ImplementorName;
         /// <summary>
         /// Synchronized table keyed by machine name that holds the MachineInfo of the scan running
-        /// on that machine. A machine's entry exists from registration until its scan returns, and
-        /// that entry is what turns away or delays a second order for the same machine.
+        /// on that machine. A machine's entry exists from registration until its scan returns or
+        /// fails with an exception, and that entry is what turns away or delays a second order for
+        /// the same machine.
         /// </summary>
         protected Hashtable currentScannedMachines;
 
@@ -97,13 +98,20 @@
         /// Returns null when the order is not run: no extractor, no jobs, machine still busy, or
         /// shutdown during the wait. Returns boxed 0 once a scan has run, and the boxed failure
         /// code 0x80004005 if an exception escapes. Jobs that are turned away are reported to the
-        /// monitor as finished with Progress 100.
+        /// monitor as finished with Progress 100. If the exception escapes after this call
+        /// registered its machine, the machine's entry is removed and its per-machine data is
+        /// unloaded (when loading had completed) before the failure code is returned.
         /// </summary>
         public unsafe object ScanMachine(ScanOrder scanOrder, bool _isVistaPlusMachine)
         {
-            String machineName;
+            String machineName = null;
             int i;
             MachineInfo currentMachineState;
+            // machineRegistered is true only while this call owns the machine's entry in
+            // currentScannedMachines, and dataLoaded only while the per-machine data loaded by
+            // this call is still loaded. The catch below uses them to undo exactly that much.
+            bool machineRegistered = false;
+            bool dataLoaded = false;
             try
             {
                 // Double-checked initialization. The outer test avoids taking the lock on every
@@ -283,6 +291,7 @@
                     MachineInfo machineInfo = new MachineInfo(_isVistaPlusMachine, (String)scanOrder.JobIDs[0]);
 
                     currentScannedMachines[machineName] = machineInfo;
+                    machineRegistered = true;
                     LANDETROLog.LogInfo("Previous task finished, adding a new scan task for machine {0}", new Object[]
                     {
                         machineName
@@ -318,13 +327,16 @@
                 }
 
                 // Per-machine data is loaded before ScanVistaMachine runs and unloaded right after
-                // it returns.
+                // it returns, or in the catch below if ScanVistaMachine throws. dataLoaded is
+                // cleared before the normal unload so a failing unload is not repeated there.
                 EvtMgrs.EvtManagers.LoadDataForMachine(scanOrder.MachineName);
+                dataLoaded = true;
                 LANDETROLog.LogInfo("Loaded data for machine {0}", new Object[]
                 {
                     scanOrder.MachineName
                 });
                 object retval = this.ScanVistaMachine(scanOrder, _isVistaPlusMachine);
+                dataLoaded = false;
                 EvtMgrs.EvtManagers.UnloadDataForMachine(scanOrder.MachineName);
                 LANDETROLog.LogInfo("UNLoaded data for machine {0}", new Object[]
                 {
@@ -382,6 +394,7 @@
                     {
                         currentScannedMachines.Remove(machineName);
                     }
+                    machineRegistered = false;
                 }
                 return 0;
             }
@@ -392,6 +405,35 @@
                 {
                     ex.ToString()
                 });
+                // Without this cleanup a failed scan would leave its entry behind, and every later
+                // order for the machine would be delayed and then turned away. Only what this call
+                // set up is undone: an entry owned by another running scan is left alone.
+                if (dataLoaded)
+                {
+                    try
+                    {
+                        EvtMgrs.EvtManagers.UnloadDataForMachine(scanOrder.MachineName);
+                    }
+                    catch (Exception unloadEx)
+                    {
+                        LANDETROLog.LogError("Unexpected error unloading data for machine {0}: {1}", new Object[]
+                        {
+                            scanOrder.MachineName,
+                            unloadEx.ToString()
+                        });
+                    }
+                }
+                if (machineRegistered)
+                {
+                    lock (currentScannedMachines)
+                    {
+                        currentScannedMachines.Remove(machineName);
+                    }
+                    LANDETROLog.LogInfo("Released scan task for machine {0} after an error", new Object[]
+                    {
+                        machineName
+                    });
+                }
                 return unchecked((Int32)(0x80004005));
             }
         }
